The text description of a search says "Filter" even when only the extended filter is set, so it names a setting that is empty and hides the one in use. The description should name exactly the filters that are set, so that a described search can be understood correctly.

The description built by ToString starts with the path and is meant to list only non-default settings, as its own summary says. The filter check breaks that rule. It joins Filter and FilterEx in one condition and appends the fixed text "; Filter" if either is non-null. When only FilterEx is set, the result names Filter, which is still null, and says nothing about FilterEx. When both are set, the result is the same again, so three different combinations share one text.

Take a search on "a/b" with only FilterEx assigned. Today it reads "Path: a/b; Filter"; it should read "Path: a/b; FilterEx". With both assigned it also reads "Path: a/b; Filter" today, and should become "Path: a/b; Filter; FilterEx". With only Filter assigned the text stays "Path: a/b; Filter", and with neither there is still no filter part at all.

I split the condition into two independent checks, each appending the name of its own property through nameof. The neighbouring Projections, SortOn and SortOrder checks already work this way, so the labels follow the property names. An else-if would be wrong, because nothing in this method rules out both filters being set, and the second one would be hidden again. I also leave out the contents of the filters: the present text only signals that a filter exists, and printing a whole filter could make the line very long. Filter goes first, so the familiar part keeps its place right after the path.

The comment on FilterEx describes the shared label and would become false, so it has to change too, and the ToString summary gains examples for the filters. The visible difference is limited to searches that set FilterEx. Anything that matches on the old text for those, such as a log query, still has to be checked. A test should pin all four combinations of the two filters, including the order when both are present.

@@ -31,7 +31,7 @@
         public DriveFilter Filter { get; set; }
 
         /// <summary>
-        /// Extended filter; either this or Filter makes ToString print "; Filter".
+        /// Extended filter. ToString reports it as "; FilterEx", separately from Filter.
         /// </summary>
         [CanBeNull]
         public DriveFilterEx FilterEx { get; set; }
@@ -68,11 +68,15 @@
         /// <summary>
         /// Path always comes first, then only non-default settings. For example, Take 10 on path
         /// "a/b" gives "Path: a/b; Take: 10".
+        /// Each filter that is set is reported by its own property name, without its contents:
+        /// FilterEx alone on the same path gives "Path: a/b; FilterEx", and both filters together
+        /// give "Path: a/b; Filter; FilterEx".
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder($"{nameof(Path)}: {Path}");
-            if(Filter != null || FilterEx != null) builder.Append("; Filter");
+            if (Filter != null) builder.Append($"; {nameof(Filter)}");
+            if (FilterEx != null) builder.Append($"; {nameof(FilterEx)}");
             if (Projections != null && Projections.Count > 0) builder.Append($"; {nameof(Projections)} count: {Projections.Count}");
             if (SortOn != null) builder.Append($"; {nameof(SortOn)}: {SortOn}");
             if (SortOrder != SortOrder.Ascending) builder.Append($"; {nameof(SortOrder)}: {SortOrder}");
